A script that registers a receive callback for a message ID holds that ID for as long as its device object lives. Nothing lets it stop listening, and a later callback for the same ID is silently ignored, so a script cannot move from one handler to the next as a test sequence goes on. Please let scripts call OffRxMsg(header) to end the callback for an ID, whichever call registered it, and learn from a true or false result whether there was one. Afterwards the ID can be registered again. Scripts that never call it should see no difference.

Both the callback form of TxMsg and OnRxMsg finish registration with the same block. Under a lock on _rxCallbacks they check ContainsKey(header), and only if the ID is free do they add the handler to the dictionary and attach it to RxEventHandler on CurDevice. Neither block has an else branch, so a second registration for a taken ID does nothing and says nothing. The comment on the dictionary states the rule openly: whichever call registers an ID first keeps it.

That rule is sensible as protection against double subscription, since a script that calls the callback form of TxMsg in a loop would otherwise pile up handlers. What is missing is the other half, a way to give the ID back. The dictionary already holds the handler, which is most of what an unsubscribe needs, yet neither registration block offers a way to take an entry out again.

Take a script that calls OnRxMsg for 0x155 with callback A and later for 0x155 with callback B. Under the present lines the first call adds key 0x155 and attaches A's handler, and the second finds the key and skips both steps, so B never runs. With the new method in between, OffRxMsg(0x155) removes the key, detaches A's handler and returns true. The second OnRxMsg then finds the ID free and attaches B. If the script leaves out the OffRxMsg call, B is still ignored exactly as it is today.

I considered letting a later registration simply replace the earlier one. That would need no new method, but it changes what existing scripts get: the comment after the registration in TxMsg says that the earlier handler receives the replies when the ID is already taken, and scripts may lean on that. An explicit release keeps first-come-first-kept as the default and makes the switch a deliberate step.

The detail that needs care is which device to detach from. Registration goes through NeoDeviceManager.instance.CurDevice, and the name suggests that the current device can change during a session, though that still has to be checked. If OffRxMsg looked up CurDevice at release time, it could run the removal against a different device, where it would have no effect, while the old handler stayed attached to the first one. So I read the device once at registration and keep an action that removes the handler from that same object. Storing an Action per ID also spares me from naming the device's type.

Since both registration paths now have to record this extra piece, I prefer to move the duplicated block into one private method, Subscribe, and call it from both. Two copies that must each remember the right device are easy to let drift apart. In TxMsg the call stays where the block was, under the comment that says registration happens before the send, so the ordering against the outgoing message is the same.

There is an awkward failure case. Today the dictionary entry is added before the handler is attached, so if CurDevice is null the attach throws, the surrounding catch shows the message box, and the ID remains recorded with no live handler. I keep that order, because changing it would alter what a repeated registration does. The removal action is recorded only after the attach succeeds, so such an ID has an entry in _rxCallbacks but none in _rxUnsubscribers. OffRxMsg copes with that: it drops the entry, finds nothing to detach, and returns true, which gives the script a way to recover the ID once a device is there.

For an ID that was never registered, say OffRxMsg(0x200) on a fresh object, Remove returns false and so does the method, with no message box. I think a quiet false is right, as a script may want to clear an ID without tracking whether it holds it. Unexpected exceptions go to the same message box as in the other methods, and the result is then false as well.

On threading, OffRxMsg takes the same lock as registration, so the two dictionaries only ever change under that lock. Removing a handler from inside its own callback should be safe too, because invoking a delegate works on a fixed list, and nothing in Subscribe or OffRxMsg calls a script callback while holding the lock. A message that is already being delivered may still reach the old callback once; I accept that rather than try to wait for it.

The program hands scripts a CustomDeviceInterface under the name dev, so a public method is all they need to reach this, and the existing test that sends on 0x155 uses the TxMsg form without a callback, which this leaves alone. Tests should pin down that B receives messages after a release and not without one, that A stops receiving, that an unknown ID gives false and a second release of the same ID gives false, and that a release after the current device has changed detaches from the device that was originally used. The comments that say an ID is kept by its first caller need to mention the release as well.

@@ -2,7 +2,8 @@
  * Exposes the current device of ObneVan.NeoDeviceManager to scripts for sending messages and
  * registering receive callbacks. Callbacks subscribe to the device's RxEventHandler and are
  * recorded in _rxCallbacks by message ID under a lock, so each ID gets at most one subscription
- * through this class. Each received message is turned into a List<byte> of Len bytes before it is
+ * through this class at a time. OffRxMsg ends that subscription and frees the ID again.
+ * Each received message is turned into a List<byte> of Len bytes before it is
  * passed to the script callback. Errors are shown in a message box instead of being thrown back to
  * the script.
  */
@@ -24,9 +25,13 @@
     {
         /// <summary>
         /// Keyed by message ID and shared by the callback form of TxMsg and by OnRxMsg. Whichever
-        /// call registers an ID first keeps it, and later callbacks for that ID are not subscribed.
+        /// call registers an ID first keeps it until OffRxMsg releases it, and later callbacks for
+        /// that ID are not subscribed in the meantime.
         /// </summary>
         private Dictionary<int, ObneVan.RxMessageEventHandler> _rxCallbacks = new Dictionary<int, ObneVan.RxMessageEventHandler>();
+
+        // For each subscribed ID, the action that detaches its handler from the device it was added to.
+        private Dictionary<int, Action> _rxUnsubscribers = new Dictionary<int, Action>();
 
         // unused
         private HashSet<ObneVan.RxMessageEventHandler> _rxCallbackSet = new HashSet<ObneVan.RxMessageEventHandler>();
@@ -84,14 +89,7 @@
                     };
                 // Registration happens before the send, so a reply that arrives right after it is
                 // not missed.
-                lock (_rxCallbacks)
-                {
-                    if (!_rxCallbacks.ContainsKey(header))
-                    {
-                        _rxCallbacks.Add(header, t);
-                        ObneVan.NeoDeviceManager.instance.CurDevice.RxEventHandler += t;
-                    }
-                }
+                Subscribe(header, t);
 
                 // The message is sent even when header already had a handler; in that case the
                 // earlier handler receives the replies, not this callback.
@@ -132,19 +130,58 @@
                             MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     };
-                lock (_rxCallbacks)
-                {
-                    if (!_rxCallbacks.ContainsKey(header))
-                    {
-                        _rxCallbacks.Add(header, t);
-                        ObneVan.NeoDeviceManager.instance.CurDevice.RxEventHandler += t;
-                    }
-                }
+                Subscribe(header, t);
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // release the callback of a message ID, so that another one can be registered for it;
+        // returns false if the ID had none
+        public bool OffRxMsg(int header)
+        {
+            try
+            {
+                lock (_rxCallbacks)
+                {
+                    if (!_rxCallbacks.Remove(header))
+                    {
+                        return false;
+                    }
+
+                    // An ID whose subscription failed is recorded without an unsubscriber.
+                    Action unsubscribe;
+                    if (_rxUnsubscribers.TryGetValue(header, out unsubscribe))
+                    {
+                        _rxUnsubscribers.Remove(header);
+                        unsubscribe();
+                    }
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        // Does nothing if the ID already has a handler. The device is captured here because
+        // CurDevice may be another one by the time the ID is released.
+        private void Subscribe(int header, ObneVan.RxMessageEventHandler t)
+        {
+            lock (_rxCallbacks)
+            {
+                if (!_rxCallbacks.ContainsKey(header))
+                {
+                    _rxCallbacks.Add(header, t);
+                    var device = ObneVan.NeoDeviceManager.instance.CurDevice;
+                    device.RxEventHandler += t;
+                    _rxUnsubscribers.Add(header, () => device.RxEventHandler -= t);
+                }
+            }
+        }
     }
 }
